The HP bars over characters' heads take no notice of the HUD being hidden. When the in-game UI is hidden, or a skill or boss production starts, the bars stay on screen and float over the scene, and in team modes the enemy bars are still refreshed every frame.

Own and enemy bars should disappear on those events and return when the in-game UI is shown again or a production ends. Each bar should come back as it was: one that was already off stays off. Bars created, or re-pointed by a revive, during a hidden spell must stay hidden until it ends.

The head bar component listens to very little. `CatchEvent` registers for `SET_MY_CHAR`, `INGAME_REVIVE_RESETTARGET` and `SHOW_PVPORTOTSINHPBAR`, and its comment says those three are all that `OnEventProcess` handles. Nothing tells it that the in-game UI has been hidden or that a skill or boss production has begun, so whatever bars exist stay exactly as they are.

For enemy bars it is slightly worse than staying put. `Update` checks only `gameStart`, and once that flag is set it never goes back. From then on the loop runs every frame, and a bar whose enemy is active and alive is told to show itself. Hiding an enemy bar once from outside would therefore not last, because the next `Update` could bring it straight back.

The events I need already exist: `HIDE_INGAME`, `START_SKILL_PRODUNTION` and `START_BOSS_PRODUNTION` on one side, `SHOW_INGAME`, `END_SKILL_PRODUNTION` and `END_BOSS_PRODUNTION` on the other. They are probably what the other HUD pieces follow, so using the same pairs keeps the bars in step with the rest of the screen. I leave the controller-specific show and hide events alone, since they are about the input controls, and head bars belong to the scene rather than to the buttons.

The component needs explicit registrations for these, because that is how it receives its current three. Six more `AddCatchEvent` calls in `CatchEvent` do that, and the comment there has to stop saying three. Registration still happens at the same moment as before, so an event sent earlier than that goes unnoticed, just as the existing ones do.

For the hiding itself, one option is to call `HideHpBar_FromPvPOrToST` on every bar and `ShowHpBar_FromPvPOrToST` afterwards. I do not like that for own bars: the names tie the pair to the PvP-style enemy display, and showing everything on the way back would also light up bars that were off for a reason of their own. Enemy bars before the match-start event are a good example, because nothing should reveal them early.

Another option is to deactivate the component's own object, since every bar is parented under it. That would also stop its `Update` and any pending `LateSetting` coroutine, and it might interfere with receiving the event that is supposed to bring it back. Switching the individual bar objects off keeps the controller alive and listening.

So I switch off each bar whose `activeSelf` is true and remember it in a list, and on the way back I switch on only what is in that list. With two own bars, A active and B inactive, `START_SKILL_PRODUNTION` today matches no case and A stays on screen. With the new code A goes off and the list holds only A. On `END_SKILL_PRODUNTION` A comes back, B is still off, and the list is empty again.

A flag beside the list records that the HUD is hidden, and `Update` needs it as well as `gameStart`. Take an active, living enemy while a boss production runs: at present `gameStart` is true, so its bar receives `ShowHpBar_FromPvPOrToST` on every frame of the production. With the flag set the loop is skipped, so nothing fights the hiding. Once the flag clears, the loop resumes and settles each enemy bar from its current state. An enemy that died during the production may have its bar on for at most a frame before `Update` hides it.

Two hide events in a row must be harmless. If `HIDE_INGAME` follows `START_BOSS_PRODUNTION`, the second sweep finds the bars already inactive and adds nothing, and I also check `Contains` before adding so that no bar is remembered twice. Likewise a show event that arrives with nothing hidden walks an empty list and changes nothing, which matters because `SHOW_INGAME` may well be sent at the start of a match.

I keep a single flag rather than counting nested hides. If `HIDE_INGAME` comes during a skill production, the `END_SKILL_PRODUNTION` that follows brings the bars back even though no `SHOW_INGAME` has arrived. A counter would treat that differently, but it would also stay stuck above zero if one start event ever lacked its partner, and bars missing for the rest of a match are worse than bars that return a little early.

Bars can also be born while the HUD is hidden. `LateSetting` waits for the end of the frame, so a `SET_MY_CHAR` followed in the same frame by `START_BOSS_PRODUNTION` creates its clones after the hide sweep has already run over empty lists. Without extra care those clones would appear in the middle of the production. Once both sets of bars are built and bound I therefore run the sweep again if the flag is set. Doing it at the end lets the image, frame and HP setup run on active objects, as it does today.

The revive handler is similar. It calls `SetGameObject` on existing bars, and I infer that this may switch a bar back on for its new target. After the handler has finished, the same sweep runs if the HUD is hidden. A bar that was off before the production and becomes active through the revive is then caught, remembered, and shown when the hidden spell ends. If `SetGameObject` does not touch the active state, the sweep finds nothing to do.

What still has to be checked is how `IronInGameHeadHpBar` copes with being deactivated. If it updates its HP value or its position in its own per-frame code, it should catch up on its first frame after returning. If it relies on a coroutine, or drops a subscription when disabled, it would need a look, because deactivation stops the former and could trigger the latter. I expect the per-frame case, as the bar follows a moving target.

A test should pin down the round trip with one active and one inactive own bar, for each of the three hide events and each of the three show events. It should also cover an enemy bar that stays off across several `Update` calls with `gameStart` set, a `SET_MY_CHAR` whose bars are built during a hidden spell and appear only when it ends, and a revive during a hidden spell. Finally, a show event with no earlier hide should leave every bar's active state unchanged.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Spawns one head HP bar per own player and, in PvP-style team modes, one per enemy, then
-	/// shows or hides each enemy bar every frame once the match-start event has arrived.
+	/// shows or hides each enemy bar every frame once the match-start event has arrived. All bars
+	/// are switched off while the in-game UI is hidden or a skill or boss production is running.
 	/// </summary>
 	public class IronInGameMyCharHeadBar : IronInterpreter
 	{
@@ -53,6 +54,17 @@
 		/// </summary>
 		private bool gameStart;
 
+		/// <summary>
+		/// True from a hide or production-start event until the next show or production-end event;
+		/// Update leaves the enemy bars alone during that time.
+		/// </summary>
+		private bool headBarsHidden;
+		/// <summary>
+		/// The bars that HideHeadBars switched off. Only these are switched on again, so a bar that
+		/// was already off for another reason stays off.
+		/// </summary>
+		private List<UnityEngine.GameObject> hiddenBarList = new List<UnityEngine.GameObject>();
+
 		private void Awake()
 		{
 			BuildName();
@@ -79,11 +91,19 @@
 
 		private void CatchEvent()
 		{
-			// Registers for the three event types that OnEventProcess handles; none of them reach
+			// Registers for every event type that OnEventProcess handles; none of them reach
 			// this component before Start runs.
 			Collector.Current.AddCatchEvent(IronEvent.SET_MY_CHAR, this);
 			Collector.Current.AddCatchEvent(IronEvent.INGAME_REVIVE_RESETTARGET, this);
 			Collector.Current.AddCatchEvent(IronEvent.SHOW_PVPORTOTSINHPBAR, this);
+
+			// Hide and show pairs for the whole set of head bars.
+			Collector.Current.AddCatchEvent(IronEvent.HIDE_INGAME, this);
+			Collector.Current.AddCatchEvent(IronEvent.START_SKILL_PRODUNTION, this);
+			Collector.Current.AddCatchEvent(IronEvent.START_BOSS_PRODUNTION, this);
+			Collector.Current.AddCatchEvent(IronEvent.SHOW_INGAME, this);
+			Collector.Current.AddCatchEvent(IronEvent.END_SKILL_PRODUNTION, this);
+			Collector.Current.AddCatchEvent(IronEvent.END_BOSS_PRODUNTION, this);
 		}
 
 		public override void OnEventProcess(IronUIEvent p_objEvent)
@@ -107,6 +127,23 @@
 						UnityEngine.GameObject _setTargetObj = ilist[i];
 						_ironingamehp.GetComponent<IronInGameHeadHpBar>().SetGameObject(_setTargetObj);
 					}
+
+					// A bar that became active through its new target must still wait for the
+					// HUD to return.
+					if (headBarsHidden)
+					{
+						HideHeadBars();
+					}
+					break;
+				case IronEvent.HIDE_INGAME:
+				case IronEvent.START_SKILL_PRODUNTION:
+				case IronEvent.START_BOSS_PRODUNTION:
+					HideHeadBars();
+					break;
+				case IronEvent.SHOW_INGAME:
+				case IronEvent.END_SKILL_PRODUNTION:
+				case IronEvent.END_BOSS_PRODUNTION:
+					RestoreHeadBars();
 					break;
 				case IronEvent.SHOW_PVPORTOTSINHPBAR:
 					gameStart = true;
@@ -116,7 +153,7 @@
 
 		private void Update()
 		{
-			if (gameStart)
+			if (gameStart && headBarsHidden == false)
 			{
 				// Reads enemyList and enemyCharsHeadBarList by the same index, since LateSetting
 				// filled both together. A bar is shown only when its enemy object is active and
@@ -137,9 +174,51 @@
 		}
 
 		/// <summary>
+		/// Switches off all own and enemy bars that are active now. Calling it again while hidden
+		/// only picks up bars that were built or became active in the meantime.
+		/// </summary>
+		private void HideHeadBars()
+		{
+			headBarsHidden = true;
+			HideActiveBars(myCharsHeadBarList);
+			HideActiveBars(enemyCharsHeadBarList);
+		}
+
+		private void HideActiveBars(List<UnityEngine.GameObject> p_barList)
+		{
+			for (int i = 0; i < p_barList.Count; i++)
+			{
+				UnityEngine.GameObject _bar = p_barList[i];
+				if (_bar.activeSelf == true)
+				{
+					_bar.SetActive(false);
+
+					if (hiddenBarList.Contains(_bar) == false)
+					{
+						hiddenBarList.Add(_bar);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches the bars in hiddenBarList on again; does nothing visible when none were hidden.
+		/// </summary>
+		private void RestoreHeadBars()
+		{
+			headBarsHidden = false;
+			for (int i = 0; i < hiddenBarList.Count; i++)
+			{
+				hiddenBarList[i].SetActive(true);
+			}
+			hiddenBarList.Clear();
+		}
+
+		/// <summary>
 		/// Waits for the end of the frame before reading the player and monster lists. On its first
 		/// run it clones one bar per player and per enemy, parents it under this transform with
-		/// zero position, unit scale and identity rotation, and binds it to its target.
+		/// zero position, unit scale and identity rotation, and binds it to its target. Bars built
+		/// while the HUD is hidden are switched off until it returns.
 		/// </summary>
 		private System.Collections.IEnumerator LateSetting()
 		{
@@ -218,6 +297,12 @@
 								}
 							}
 						}
+					}
+
+					// The hide event may have arrived before these bars existed.
+					if (headBarsHidden)
+					{
+						HideHeadBars();
 					}
 				}
 			}
